On both tabs of the sites page, the empty-state messages are shown whenever their flags cannot be read, for example while no view model is attached to them. All three messages on a tab then appear at once, stacked on the same centre point: the prompt to synchronize, the "no search result" notice and the "no data" notice. Any of them may be false. An empty-state message should appear only when its flag is really true and stay hidden otherwise. Behaviour must not change once the flags can be read.

Each tab places three overlays in an AbsoluteLayout: a synchronization panel and two NoDataIndicator controls. Each overlay binds IsVisible to a flag by path alone, such as "DisplayEmptyAlertSynchro" or "DisplayEmptyFavoriteAlertData". Each also has the bounds 0.5, 0.5, -1, -1 with PositionProportional, so all three share the same centre and only their flags keep them apart.

The weakness lies in what a Xamarin.Forms binding does when it has nothing to read. With no source object, or with a path it cannot resolve, it falls back to the default of the target property unless the binding carries a FallbackValue. For IsVisible that default is true. That suits ordinary controls but is the wrong way round for an alert: "I do not know" turns into "show it", and three times over on the same spot.

The state is easy to reach in principle. The overlays are created and bound before they join their layout, so at that moment they have no inherited context at all. The page constructor hands its view model to the base class, which probably sets the BindingContext early, so the wrong state is normally short-lived. It lasts longer if a tab's content receives its context late or if the context is cleared while the page is still alive. How TabbedView passes the context to a tab that is not current still has to be checked, but the overlays should not depend on it.

Take the all-sites tab with a null context. Under the present lines, DisplayEmptyAlertSynchro, DisplayEmptyAlertSearch and DisplayEmptySiteGroupAlert all fail to resolve, so all three overlays have IsVisible true and overlap. With a fallback of false, all three are hidden. Now take a context where DisplayEmptyAlertSearch is true and the other two are false. Both the present and the new bindings read those values directly, so only the search indicator shows in either case. The fallback plays no part once a flag can be read.

I considered setting IsVisible to false on each overlay before binding it. That does not hold, because applying the binding without a source writes the property default over the local value. Setting the fallback on the binding itself is the mechanism meant for this, and it also covers a context that disappears later. Changing the view model would not help either, since the problem is precisely the moment when there is no view model to ask.

The same three statements, visibility, bounds and flags, occur six times with only the overlay and the flag name differing. If I add the fallback at six separate bindings, the next overlay somebody writes can easily miss it. I therefore put the three statements in one small private method, BindCenteredOverlay, which takes the overlay and the flag name. It accepts a VisualElement, which covers both the StackLayout panels and the indicators. The bounds and flags keep their values, and each indicator keeps its Mode and its place in the order of children.

There is one trade-off. A mistyped flag name now gives an overlay that never appears, where today it gives one that never goes away. The second is easier to notice during development, but the first is kinder to a user, and I expect the binding system still to log a warning about the missing property. The five flag names stay exactly as they are, so this is a concern for future additions only. Code elsewhere that tests whether a page is a SitesPage, or reads its BindingContext, is unaffected, because no public member changes.

A test should build the page, clear its BindingContext and check that all six overlays have IsVisible false. It should then attach a context with a single flag set to true and check that only the matching overlay shows. DisplayEmptyAlertSynchro needs its own expectation, because it drives one panel on each tab. Setting that flag back to false should hide both panels again, which confirms that the bindings still follow change notifications.

@@ -181,9 +181,7 @@
 			allSitesLayout.Children.Add(elementsVisualizer);
 
 			var allSitesSynchroPanel = new StackLayout();
-			allSitesSynchroPanel.SetBinding(IsVisibleProperty, "DisplayEmptyAlertSynchro");
-			AbsoluteLayout.SetLayoutBounds(allSitesSynchroPanel, new Rectangle(0.5, 0.5, -1d, -1d));
-			AbsoluteLayout.SetLayoutFlags(allSitesSynchroPanel, AbsoluteLayoutFlags.PositionProportional);
+			BindCenteredOverlay(allSitesSynchroPanel, "DisplayEmptyAlertSynchro");
 			var allSitesSynchroButton = new FAButton();
 			allSitesSynchroButton.AutomationId = "SynchroFAB";
 			allSitesSynchroButton.SetBinding(ContentButton.CommandProperty, "SynchronizationManager.SynchronizeSitesCommand");
@@ -206,16 +204,12 @@
 
 			var allSitesNoSearchResult = new NoDataIndicator();
 			allSitesNoSearchResult.SetValue(NoDataIndicator.ModeProperty, NoDataMode.Search);
-			allSitesNoSearchResult.SetBinding(IsVisibleProperty, "DisplayEmptyAlertSearch");
-			AbsoluteLayout.SetLayoutBounds(allSitesNoSearchResult, new Rectangle(0.5, 0.5, -1d, -1d));
-			AbsoluteLayout.SetLayoutFlags(allSitesNoSearchResult, AbsoluteLayoutFlags.PositionProportional);
+			BindCenteredOverlay(allSitesNoSearchResult, "DisplayEmptyAlertSearch");
 			allSitesLayout.Children.Add(allSitesNoSearchResult);
 
 			var emptySiteGroup = new NoDataIndicator();
 			emptySiteGroup.SetValue(NoDataIndicator.ModeProperty, NoDataMode.NoData);
-			emptySiteGroup.SetBinding(IsVisibleProperty, "DisplayEmptySiteGroupAlert");
-			AbsoluteLayout.SetLayoutBounds(emptySiteGroup, new Rectangle(0.5, 0.5, -1d, -1d));
-			AbsoluteLayout.SetLayoutFlags(emptySiteGroup, AbsoluteLayoutFlags.PositionProportional);
+			BindCenteredOverlay(emptySiteGroup, "DisplayEmptySiteGroupAlert");
 			allSitesLayout.Children.Add(emptySiteGroup);
 
 			allSitesTab.Content = allSitesLayout;
@@ -243,9 +237,7 @@
 			favoritesLayout.Children.Add(favoritesList);
 
 			var favoritesSynchroPanel = new StackLayout();
-			favoritesSynchroPanel.SetBinding(IsVisibleProperty, "DisplayEmptyAlertSynchro");
-			AbsoluteLayout.SetLayoutBounds(favoritesSynchroPanel, new Rectangle(0.5, 0.5, -1d, -1d));
-			AbsoluteLayout.SetLayoutFlags(favoritesSynchroPanel, AbsoluteLayoutFlags.PositionProportional);
+			BindCenteredOverlay(favoritesSynchroPanel, "DisplayEmptyAlertSynchro");
 			var favoritesSynchroButton = new FAButton();
 			favoritesSynchroButton.AutomationId = "SynchroFAB";
 			favoritesSynchroButton.SetBinding(ContentButton.CommandProperty, "SynchronizationManager.SynchronizeSitesCommand");
@@ -268,16 +260,12 @@
 
 			var favoritesNoSearchResult = new NoDataIndicator();
 			favoritesNoSearchResult.SetValue(NoDataIndicator.ModeProperty, NoDataMode.Search);
-			favoritesNoSearchResult.SetBinding(IsVisibleProperty, "DisplayEmptyFavoriteAlertSearch");
-			AbsoluteLayout.SetLayoutBounds(favoritesNoSearchResult, new Rectangle(0.5, 0.5, -1d, -1d));
-			AbsoluteLayout.SetLayoutFlags(favoritesNoSearchResult, AbsoluteLayoutFlags.PositionProportional);
+			BindCenteredOverlay(favoritesNoSearchResult, "DisplayEmptyFavoriteAlertSearch");
 			favoritesLayout.Children.Add(favoritesNoSearchResult);
 
 			var favoritesNoData = new NoDataIndicator();
 			favoritesNoData.SetValue(NoDataIndicator.ModeProperty, NoDataMode.NoData);
-			favoritesNoData.SetBinding(IsVisibleProperty, "DisplayEmptyFavoriteAlertData");
-			AbsoluteLayout.SetLayoutBounds(favoritesNoData, new Rectangle(0.5, 0.5, -1d, -1d));
-			AbsoluteLayout.SetLayoutFlags(favoritesNoData, AbsoluteLayoutFlags.PositionProportional);
+			BindCenteredOverlay(favoritesNoData, "DisplayEmptyFavoriteAlertData");
 			favoritesLayout.Children.Add(favoritesNoData);
 
 			favoriteSitesTab.Content = favoritesLayout;
@@ -297,5 +285,17 @@
 			var extension = new LocExtension { Dict = dictionary, Assembly = "BatMobile", Text = key };
 			return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
 		}
+
+		/// <summary>
+		/// Centers an overlay in its absolute layout and shows it only while the named flag is true.
+		/// IsVisible defaults to true, so the fallback keeps the overlay hidden when the flag
+		/// cannot be read.
+		/// </summary>
+		private static void BindCenteredOverlay(VisualElement overlay, string visibilityFlag)
+		{
+			overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityFlag) { FallbackValue = false });
+			AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0.5, 0.5, -1d, -1d));
+			AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.PositionProportional);
+		}
 	}
 }
